When a supplier's reply is removed from a comparative map, the buyer total is not always reduced by the same amount as the award lines. If the supplier's up-to-date reply price total differs from the figure loaded with the row, the award line uses one and the buyer total the other. Both should drop by the same amount, for full replies and selected lines alike, so the map stays consistent.

Both overloads of RemoveReplyPriceTotalFromAwardValue obtain the supplier's figure from GetUpToDateSupplierBusinessItemLineValue and subtract it from BuyerAwardValue. Once a loop has the resulting pair, it parses a second figure, SupplierReplyPriceTotalValue, straight from the query row and subtracts that from buyerTotalPriceToChange. The name of the first method suggests that the row's figure can be out of date, probably because of values changed since they were stored, though its implementation still has to be checked. The comment in one loop says that the two figures move together, but that only holds while both sources agree.

Take a row with a BuyerAwardValue of 1000, a SupplierReplyPriceTotalValue of 250 and an up-to-date figure of 150, with a buyer total of 5000. At present the award value becomes 850, a drop of 150, while the buyer total becomes 4750, a drop of 250. With the change, the award value is still 850 and the buyer total becomes 4850. If the row's own figure does not parse but the up-to-date one is 150, the award value drops to 850 today and the buyer total stays at 5000, because the inner HasValue check skips it. That case also gives 4850 afterwards.

I want the amount to be determined once, so each overload hands back the parsed figure through an out parameter and the loop subtracts exactly that. Calling GetUpToDateSupplierBusinessItemLineValue again in each loop would also correct the sum, but it would repeat the lookup and leave two places that have to agree on the source. Using the row's figure for the award value as well would make the two match, but on the figure the helper deliberately avoids. Both overloads are private, so the extra parameter affects no outside caller, and the transactions that construct this one with a parent context need no adjustment.

A non-null pair is only created inside the branch where the supplier figure has a value. The loops can therefore read Value directly under their existing null check on the pair, and the inner HasValue check is no longer needed. If the award value does not parse, the pair stays null and the buyer total is left alone, even though the out parameter may hold a number. If the buyer total itself is null, the nullable subtraction keeps it null, as it does now. Rows whose two figures agree give the same results as before.

A test should use a row whose up-to-date figure differs from SupplierReplyPriceTotalValue and assert that the queued award value and the queued buyer total fall by the same amount. It should run once for a full reply and once for selected lines, since each has its own loop and its own overload. Two more cases are worth pinning down: a row figure that does not parse beside a numeric up-to-date figure, and a non-numeric award value, which must leave the buyer total unreduced for that row.

@@ -221,18 +221,19 @@
         /// Returns the buyer award value minus the supplier's current reply price total, keyed by
         /// the award value id and written in invariant culture. For example, an award of 1000 and a
         /// reply total of 250 give "750". It returns null if either figure fails to parse, and
-        /// callers then skip that line.
-        /// </summary>
-        private LongValuePair RemoveReplyPriceTotalFromAwardValue(ComparativeMapAwardValuesToUpdateQueryResultSet item)
+        /// callers then skip that line. The supplierReplyPriceTotal parameter receives the parsed
+        /// reply total and always has a value when the result is not null, so that callers can
+        /// reduce the buyer total by the same amount.
+        /// </summary>
+        private LongValuePair RemoveReplyPriceTotalFromAwardValue(ComparativeMapAwardValuesToUpdateQueryResultSet item, out decimal? supplierReplyPriceTotal)
         {
             LongValuePair ret = null;
 
-            string supplierReplyPriceTotalValue = GetUpToDateSupplierBusinessItemLineValue(item);
+            supplierReplyPriceTotal = GetDecimalValue(GetUpToDateSupplierBusinessItemLineValue(item));
 
             decimal? buyerAwardValue = GetDecimalValue(item.BuyerAwardValue);
             if (buyerAwardValue.HasValue)
             {
-                decimal? supplierReplyPriceTotal = GetDecimalValue(supplierReplyPriceTotalValue);
                 if (supplierReplyPriceTotal.HasValue)
                 {
                     buyerAwardValue = buyerAwardValue - supplierReplyPriceTotal;
@@ -249,16 +250,15 @@
         /// Same calculation as the overload above, applied to the per-item query rows used on the
         /// selected-lines path.
         /// </summary>
-        private LongValuePair RemoveReplyPriceTotalFromAwardValue(ComparativeMapAwardValuesToUpdateItemQueryResultSet item)
+        private LongValuePair RemoveReplyPriceTotalFromAwardValue(ComparativeMapAwardValuesToUpdateItemQueryResultSet item, out decimal? supplierReplyPriceTotal)
         {
             LongValuePair ret = null;
 
-            string supplierReplyPriceTotalValue = GetUpToDateSupplierBusinessItemLineValue(item);
+            supplierReplyPriceTotal = GetDecimalValue(GetUpToDateSupplierBusinessItemLineValue(item));
 
             decimal? buyerAwardValue = GetDecimalValue(item.BuyerAwardValue);
             if (buyerAwardValue.HasValue)
             {
-                decimal? supplierReplyPriceTotal = GetDecimalValue(supplierReplyPriceTotalValue);
                 if (supplierReplyPriceTotal.HasValue)
                 {
                     buyerAwardValue = buyerAwardValue - supplierReplyPriceTotal;
@@ -314,18 +314,15 @@
                     // nor the buyer total is reduced for them.
                     if (!lineIdentifiers.Contains(comparativeMapAwardValuesToCalcQueryResultSet.LineIdentifier))
                     {
-                        LongValuePair valueToUpdateFromAward = RemoveReplyPriceTotalFromAwardValue(comparativeMapAwardValuesToCalcQueryResultSet);
+                        decimal? supplierReplyPriceTotal;
+                        LongValuePair valueToUpdateFromAward = RemoveReplyPriceTotalFromAwardValue(comparativeMapAwardValuesToCalcQueryResultSet, out supplierReplyPriceTotal);
                         if (valueToUpdateFromAward != null)
                         {
-                            decimal? supplierReplyPriceTotal = GetDecimalValue(comparativeMapAwardValuesToCalcQueryResultSet.SupplierReplyPriceTotalValue);
-                            if (supplierReplyPriceTotal.HasValue)
-                            {
-                                // The buyer total is reduced by the same reply total only when
-                                // this line's award value was updated. The two figures therefore
-                                // move together. If the buyer total did not parse, it stays null
-                                // and the buyer total value is not queued for update.
-                                buyerTotalPriceToChange = buyerTotalPriceToChange - supplierReplyPriceTotal.Value;
-                            }
+                            // The buyer total is reduced by exactly the reply total that was
+                            // subtracted from this line's award value. The two figures therefore
+                            // move together. If the buyer total did not parse, it stays null
+                            // and the buyer total value is not queued for update.
+                            buyerTotalPriceToChange = buyerTotalPriceToChange - supplierReplyPriceTotal.Value;
 
                             // Queued only when the award value parsed and was reduced; lines
                             // without a numeric award value are left as they are.
@@ -374,15 +371,12 @@
                 decimal supplierTotalPriceToChange = 0;
                 foreach (ComparativeMapAwardValuesToUpdateItemQueryResultSet comparativeMapAwardValuesToCalcQueryResultSet in valuesToCalc)
                 {
-                    LongValuePair valueToUpdateFromAward = RemoveReplyPriceTotalFromAwardValue(comparativeMapAwardValuesToCalcQueryResultSet);
+                    decimal? supplierReplyPriceTotal;
+                    LongValuePair valueToUpdateFromAward = RemoveReplyPriceTotalFromAwardValue(comparativeMapAwardValuesToCalcQueryResultSet, out supplierReplyPriceTotal);
 
                     if (valueToUpdateFromAward != null)
                     {
-                        decimal? supplierReplyPriceTotal = GetDecimalValue(comparativeMapAwardValuesToCalcQueryResultSet.SupplierReplyPriceTotalValue);
-                        if (supplierReplyPriceTotal.HasValue)
-                        {
-                            buyerTotalPriceToChange = buyerTotalPriceToChange - supplierReplyPriceTotal.Value;
-                        }
+                        buyerTotalPriceToChange = buyerTotalPriceToChange - supplierReplyPriceTotal.Value;
 
                         AddBulkValueToUpdate(valueToUpdateFromAward);
                     }
